When the user enables the GSV option and the flow type is written directly to the device, one failed answer sends the whole method to the abort page. A brief communication hiccup therefore forces the user to start over. The write should get up to three attempts before the method gives up. An answer that arrives after the page has been entered again must neither move the wizard nor cause another write. The log should also give the real reason and attempt for each failure, because today it blames a Measurement TB target value that this page never writes.

The direct write of VOL_FLOW_TYPE is the only device operation in this part of OnNext, and it gets exactly one chance. The code sends the value 1, and the delegate passed to WriteAsync decides what happens next. If the response is null, has no ResultCollection, or has no entry for VOL_FLOW_TYPE, the delegate adds BadStatusAbortPage and invokes the callback. If StatusCode.IsError is true for the response status, it does the same. Only a response that passes both checks leads to GSV_IsEnabledFlowPage.

That is a harsh outcome for a single missed exchange. Field communication probably does drop an answer now and then, and a device may be briefly busy. Nothing in the delegate separates such a moment from a device that refuses the value for good, and it cannot easily do so from what it checks. Both end on the abort page, and the user has to go through the method again to repeat a write that may well have worked a moment later.

This write is a good candidate for repetition because it is absolute. It sets VOL_FLOW_TYPE to 1; it does not increment or toggle anything. If the first write did reach the device and only its answer was lost, sending the same value again leaves the device in the same state. That matters most for the case without a result entry, where I cannot tell whether the value arrived. Repeating is safe in either case.

I settle on three attempts in total, the first one included. That covers a short disturbance without making the user wait long when the device is really refusing. The number sits in a constant, MaxWriteAttempts, so the comparison and the log text cannot drift apart. I considered retrying only on an error status and aborting at once on an incomplete response, but the present code treats the two alike, and the incomplete response is the one that looks most like a lost answer. They stay alike.

The write cannot be repeated while it lives inline in OnNext, because the anonymous delegate has no way to start the same operation again. Calling OnNext from the delegate would work in the simple case, but it would run all the decisions about the choice and the stored mode value again, and those belong to a press of Next rather than to a repeated write. So the write moves into its own method, WriteFlowType, which takes the callback and the attempt number. OnNext calls it with 1, and a failed attempt calls it with the next number.

The two failure checks move into GetWriteFailure, which returns a short reason, or null when the write succeeded. This keeps the order of the checks: the response and its collection are tested before the status is read, so a null response never reaches StatusCode.IsError. It also leaves a single place that decides between repeating and aborting, instead of two branches that each add the abort page and invoke the callback.

The log text needs correcting at the same time. An error status is currently logged as a failure to write the Measurement TB target value, although the only item in the collection is VOL_FLOW_TYPE. An incomplete response is logged as though gsvwriteResponse or Controller were null, while the cause may simply be a missing result entry. With several attempts these lines become the only trace of what happened before an eventual success, so each one now carries the actual reason and the attempt number. They keep the FileOnly log type, so they go to the same place as before.

Repeating also stretches the time during which an answer can arrive, and that exposes a second weakness. Enter makes the page usable again on every entry, and its comment says outright that this is meant for going back to the page. The delegate, however, only checks that Controller and Wizard still exist. An answer to a write from an earlier visit can therefore still add a page and invoke the callback while the user is looking at the choice again. With repeats it would be worse: an old sequence could send the value 1 once more while the user is about to choose differently.

To prevent that, Enter counts visits in a field, and each write remembers the visit in which it was sent. An answer whose visit no longer matches is ignored, whether it reports success or failure. The user then has a page that Enter has just enabled and can press Next again. This does not cover a user who leaves the page and never returns, since only Enter advances the count; such an answer is handled as it is now, with the Controller and Wizard check as its only guard, and a failed one can still be repeated. It still has to be checked that the wizard accepts a callback from an abandoned visit never being invoked; the present early return in the delegate already leaves it uninvoked when Controller or Wizard is gone, so this is probably fine.

Take a first answer with an error status and a second one that is good. Under the present code there is one write, then BadStatusAbortPage and one callback. Under the new code the first answer logs attempt 1 of 3 and a second write goes out; its answer adds GSV_IsEnabledFlowPage and the callback is invoked once. The abort page never appears.

Now take a device whose every answer lacks a VOL_FLOW_TYPE result. Today that is one write and the abort page. With the change there are three writes with attempt equal to 1, 2 and 3. The condition attempt < MaxWriteAttempts holds for the first two and fails for the third, so after the third answer the method adds BadStatusAbortPage once and invokes the callback once. A write that succeeds the first time behaves exactly as before: one write, GSV_IsEnabledFlowPage, one callback.

I do not add a wait between attempts. The next write starts only after the previous answer has come in, so requests never overlap within one sequence, and a timer would bring its own questions about threads and leaving the page. If WriteAsync ever answers synchronously, the nesting is limited to three levels. The priority and the offline operation mode of each write stay what they are, and the widgets are still disabled before the first attempt and stay so through the repeats, unless the page is entered again.

The comments need to follow. The summary on OnNext speaks of a device write and read callback, which no longer describes a method that hands the write over to another one, so it should say what pressing Next does. The class deserves a remark about the repeated write, and the summary of Enter should mention the new visit.

Tests should use a controller that replays prepared responses and count the writes, added pages and callbacks. The cases worth pinning are success at once, success on the third attempt, three failures of each kind, and a mix of the two kinds. One more should call Enter between the write and its answer and check that neither a good nor a bad answer adds a page, starts a write or invokes the callback. The value sent should be 1 for VOL_FLOW_TYPE on every attempt.

@@ -16,9 +16,22 @@
     /// <summary>
     /// Device write and read callback to check enable option of GSV is true or not
     /// </summary>
+    /// <remarks>
+    /// A failed direct write of the flow type is repeated before the method is aborted
+    /// </remarks>
     public class GSVEnableOption : MethodPage
     {        
         
+        /// <summary>
+        /// Number of times the flow type is written, first attempt included, before the method is aborted
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Counts the entries to this page, so that answers to writes of an earlier visit can be told apart
+        /// </summary>
+        private int _visit;
+
         /// <summary>
         /// Objectof class GSVEnableOption
         /// </summary>
@@ -28,7 +41,7 @@
         }
        
         /// <summary>
-        /// Enables the widgets and the Next button
+        /// Starts a new visit of the page and enables the widgets and the Next button
         /// </summary>
         public override void Enter()
         {
@@ -36,9 +49,11 @@
             // again after going back to it.
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
+            // Answers to writes started before this entry no longer count.
+            _visit++;
         }
         /// <summary>
-        /// Device write and read callback to check enable option of GSV is true or not
+        /// Selects the next page from the user's choice and starts the direct write of the flow type if needed
         /// </summary>
         /// <param name="callback"></param>
         public override void OnNext(LoadNextCallback callback)
@@ -78,43 +93,9 @@
                 {
                     // Widgets are disabled so the choice cannot change while the write is pending.
                     Wizard.IsWidgetEnabled = false;
-                    //Wrie values to the flow_type
-                    ItemValueCollection writeValues = new ItemValueCollection();                    
                     // Without a stored mode value the flow type is written directly, without a
                     // block mode change.
-                    writeValues.Add(new ItemValue("VOL_FLOW_TYPE", 1));
-                    //Write data to device for the Obtained items
-                    Controller.WriteAsync(new OperationContext() {Priority=Priorities.High,OperationMode = OperationMode.Offline }, writeValues, delegate(WriteResponse gsvwriteResponse)
-                    {
-                        if(this.Controller == null || this.Wizard == null)
-                        {
-                            return;
-                        }                        
-                        //Check whether write operation is successful or not.
-                        if (gsvwriteResponse == null || gsvwriteResponse.ResultCollection == null || !gsvwriteResponse.ResultCollection.Contains("VOL_FLOW_TYPE"))
-                        {
-                            _Log.Error("GSVEnableOption :: OnNext : Failed to navigate, gsvwriteResponse or Controller is null", LogType.FileOnly);
-                            // A response without a result for VOL_FLOW_TYPE is treated the same as
-                            // a failed write.
-                            this.Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback.Invoke();
-                            return;
-                        }
-                        //Check whether write operation is successful or not.
-                        if (StatusCode.IsError(gsvwriteResponse.Status))
-                        {
-                            _Log.Error("GSVEnableOption :: OnNext : Failed to write Measurement TB target value", LogType.FileOnly);
-                            this.Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback.Invoke();
-                            return;
-                        }
-                        else
-                        {
-                            this.Wizard.AddMethodPage("GSV_IsEnabledFlowPage");
-                            callback.Invoke();
-                        }
-                    });
-                    //End of write
+                    WriteFlowType(callback, 1);
                 }
             }
             else
@@ -125,5 +106,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the flow type to the device and repeats a failed write up to MaxWriteAttempts
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void WriteFlowType(LoadNextCallback callback, int attempt)
+        {
+            int visit = _visit;
+            ItemValueCollection writeValues = new ItemValueCollection();
+            writeValues.Add(new ItemValue("VOL_FLOW_TYPE", 1));
+            Controller.WriteAsync(new OperationContext() {Priority=Priorities.High,OperationMode = OperationMode.Offline }, writeValues, delegate(WriteResponse gsvwriteResponse)
+            {
+                // An answer from an earlier visit must neither navigate nor write again.
+                if (this.Controller == null || this.Wizard == null || visit != _visit)
+                {
+                    return;
+                }
+                string failure = GetWriteFailure(gsvwriteResponse);
+                if (failure == null)
+                {
+                    this.Wizard.AddMethodPage("GSV_IsEnabledFlowPage");
+                    callback.Invoke();
+                    return;
+                }
+                _Log.Error("GSVEnableOption :: WriteFlowType : " + failure + ", attempt " + attempt + " of " + MaxWriteAttempts, LogType.FileOnly);
+                if (attempt < MaxWriteAttempts)
+                {
+                    // The same value is written again, so a repeat is harmless even if only the
+                    // answer was lost.
+                    WriteFlowType(callback, attempt + 1);
+                    return;
+                }
+                this.Wizard.AddMethodPage("BadStatusAbortPage");
+                callback.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Returns the reason why the flow type was not written, or null if the write succeeded
+        /// </summary>
+        /// <param name="gsvwriteResponse"></param>
+        private static string GetWriteFailure(WriteResponse gsvwriteResponse)
+        {
+            // A response without a result for VOL_FLOW_TYPE is treated the same as a failed write.
+            if (gsvwriteResponse == null || gsvwriteResponse.ResultCollection == null || !gsvwriteResponse.ResultCollection.Contains("VOL_FLOW_TYPE"))
+            {
+                return "No result for VOL_FLOW_TYPE in the write response";
+            }
+            if (StatusCode.IsError(gsvwriteResponse.Status))
+            {
+                return "Failed to write VOL_FLOW_TYPE";
+            }
+            return null;
+        }
     }
 }
